The fight-soul introduction panel always opens on the first type. A player who is reading the fourth type, closes the panel and comes back to it has to find and press that button again each time. Reopening the panel should bring back the type that was last on view, with the same highlight, texts, soul list and tint that pressing its button gives. The first opening after the game starts should still show the first type, and a type that could not be filled in must not be brought back. Nothing needs to survive a restart of the game.

At present init ends by calling setDefault, and setDefault has the first type built in: it clears the highlights, calls setMiddleInfo(1) and paints the name label white. Nothing in that path asks what the player was looking at before. The choice made through on_DragonType_click goes straight into the view and is never written down, so there is nothing a later opening could consult.

The controller fetches the M_FightSoulIntroduce component from its model object, hands it the Viewer and calls init, and it calls Destroy on the way out. A panel opened again is therefore probably a fresh component with fresh instance fields. An ordinary field would start empty every time, so the remembered type has to live outside the instance. A private static int in this class does that without asking the controller or any other file to change.

I considered saving the value with the player's settings instead. That would survive a restart, but it brings a stored key into being and raises the question of which account it belongs to, all for a browsing position in an information panel. Keeping it in memory for the running game covers the annoyance, which is closing and reopening within one sitting. The static starts at 0, meaning that no type has been filled in yet.

Restoring a type takes more than calling setMiddleInfo with the right number. The tint of the name label and the sprite is decided separately, inside the switch in on_DragonType_click, where each case pairs a number with a colour. If init only called setMiddleInfo(4), the fourth type's texts would arrive without their magenta tint. The pairing has to be reachable from somewhere other than a click.

The smallest trick would be for init to build an EventData named DragonTypes3 and feed it to the click handler. It would work, but it makes opening the panel pretend to be a button press and turns a number into a name only for the switch to turn it back. I prefer to put the five colours in a table, TypeTints, and to have one method, showType, that clears the highlights, fills the middle and applies the tint. The click handler and the restore step then share the same path, which is what makes a restored panel look like a pressed button.

With that in place the switch has nothing left to say, since its five cases differ only in the number and the colour. The handler compares the event name with DragonTypes plus each index and calls showType with the index plus one. A name outside DragonTypes0 to DragonTypes4 matches nothing and leaves the panel alone, exactly as the switch does without a default case. The order inside showType also follows the old cases: highlights off, setMiddleInfo, label colour, sprite colour.

Where the type gets remembered matters more than it first appears. Writing it down in the click handler would be simplest, but then a type whose row is missing would be remembered too. Today that is a mild problem, because the earlier contents stay on screen. On a newly opened panel there are no earlier contents, so the player would meet an unfilled panel and keep meeting it at every reopening until another type is pressed.

So I record it in setMiddleInfo, in the block that has a row in hand, and only after setBottomInfo has returned. If filling the grid throws because of a bad item list, the previous value stands and the next opening does not walk straight into the same failure. Placing it there also means that setDefault records type 1 by itself through setMiddleInfo(1), with no special handling.

I keep setDefault as it is. It is public, its comment says that the default list shows the first one, and another file may rely on that meaning. The new restoreLastType step calls it when there is nothing to restore, so the very first opening follows the same statements as now, including the fact that it sets the label colour and leaves the sprite's own colour untouched. Only init's last call changes, and it must still come after SoulLists is created, because both routes fill the grid from that pool. The comment above that line names setDefault, so it needs to name the new step instead.

There is one more guard in the restore step. setMiddleInfo is public and takes any int, so a value with no entry in TypeTints could in principle be recorded if the view had more highlights than there are colours. Looking that up on opening would throw out of init. Checking the remembered number against 1 and the table's length, and falling back to setDefault otherwise, handles both that case and the initial 0 with a single condition.

Take a player who presses the button named DragonTypes3, closes the panel and opens it again. Under the present lines the press runs setMiddleInfo(4) and tints label and sprite with (1, 0, 0.89, 1), then the reopening runs setMiddleInfo(1) with a white label. Under the new lines the press reaches showType(4), which leaves LastType at 4 once the row has been filled in. The reopening finds 4 within 1 to 5, calls showType(4), and the player gets the same type and the same magenta on both elements.

Now take the fifth type with no row behind it, pressed after the second has been viewed. The press itself behaves as before: the highlight moves and the tint turns red while the texts stay. LastType remains 2, because the statement that records it is never reached. Reopening brings back the second type in green, which is the last one the player could really read.

A small visible consequence is that reopening on type 1 goes through showType(1) and so paints the sprite white explicitly, while the first opening leaves it as the view supplies it. That matches what pressing the first button does today and what the restored state is meant to look like, so I accept it. I also leave the scroll position out of this: a restored type begins its list the way a pressed one does.

A test should pin down the first opening with nothing remembered, a reopening after each of the five buttons with the expected colour on both label and sprite, and a reopening after a type with no row. It should also check that an unknown event name neither changes the view nor alters what the next opening shows. Because the value is static, such tests have to bring the panel to a known type first, or they will depend on the order in which they run.

@@ -1,8 +1,9 @@
 /*
  * Drives the fight-soul introduction panel. Five type buttons each select one sg_huntsoul row: its
  * name and intro fill the middle area, and its comma-separated item_ids fill a scrolling grid
- * below. init registers the close and type handlers, creates the entry pool and shows the first
- * type. Grid entries are C_Soul controllers kept in SoulLists and reused across selections; new
+ * below. init registers the close and type handlers, creates the entry pool and shows the type
+ * that was last on view, or the first type when there is none. Grid entries are C_Soul
+ * controllers kept in SoulLists and reused across selections; new
  * ones are instantiated only when a type lists more items than the pool holds, and leftovers are
  * hidden.
  */
@@ -21,6 +22,25 @@
 	/// </summary>
 	private List<C_Soul> SoulLists;
 	
+	/// <summary>
+	/// Tint of the name label and sprite for each type, where entry i belongs to type i + 1. Its
+	/// length is the number of types the panel can show.
+	/// </summary>
+	private static readonly Color[] TypeTints = new Color[]
+	{
+		Color.white,
+		Color.green,
+		Color.cyan,
+		new Color(1f,0f,0.89f,1f),
+		new Color(1f,0f,0f,1f)
+	};
+	
+	/// <summary>
+	/// Type that was last filled in, counted from 1, or 0 while none has been. Static, so that it
+	/// outlives this panel and the next one can open on it; it is not saved across restarts.
+	/// </summary>
+	private static int LastType = 0;
+	
 	public void init()
 	{	
 		Viewer.CloseBtn.onClick.Add(new EventDelegate(this, "on_CloseBtn_click", new EventData(this)));
@@ -31,10 +51,10 @@
 			Viewer.DragonTypes[i].onClick.Add(new EventDelegate(this, "on_DragonType_click", new EventData(this , "DragonTypes" + i)));
 		}
 		
-		// The pool must exist before setDefault, which fills the grid through setBottomInfo.
+		// The pool must exist before restoreLastType, which fills the grid through setBottomInfo.
 		SoulLists = new List<C_Soul>();
 		
-		setDefault();
+		restoreLastType();
 	}
 	
 	public void Destroy()
@@ -49,6 +69,33 @@
 		Viewer.DragonTypeNameShow.color = Color.white;
 	}
 	
+	/// <summary>
+	/// Opens on the type that was last on view, looking as it does after a press on its button.
+	/// Falls back to setDefault when there is none, or when it has no entry in TypeTints.
+	/// </summary>
+	private void restoreLastType()
+	{
+		if ( LastType < 1 || LastType > TypeTints.Length )
+		{
+			setDefault();
+			return;
+		}
+		showType(LastType);
+	}
+	
+	/// <summary>
+	/// Selects one type, counted from 1, and tints the name label and sprite to match. All
+	/// highlights are cleared first, so only one stays selected.
+	/// </summary>
+	private void showType(int type)
+	{
+		Color tmpTint = TypeTints[type - 1];
+		setSelectedStateFalse();
+		setMiddleInfo(type);
+		Viewer.DragonTypeNameShow.color = tmpTint;
+		Viewer.DragonTypeSpriteShow.color = tmpTint;
+	}
+	
 	public void on_CloseBtn_click(EventData e)
 	{
 		_root.MVCManagerInc.del_control("C_FightSoulIntroduce");
@@ -56,41 +103,15 @@
 	
 	public void on_DragonType_click(EventData e)
 	{
-		// Button i maps to setMiddleInfo(i + 1) plus a tint for the name label and sprite. Every
-		// case clears all highlights first, so only one stays selected; an unknown name does
+		// Button i is named DragonTypes followed by i and shows type i + 1; an unknown name does
 		// nothing.
-		switch (e.Name)
-		{
-			case "DragonTypes0":
-				setSelectedStateFalse();
-				setMiddleInfo(1);
-				Viewer.DragonTypeNameShow.color = Color.white;
-				Viewer.DragonTypeSpriteShow.color = Color.white;
+		for ( int i = 0 ; i < TypeTints.Length ; i++ )
+		{
+			if ( e.Name == "DragonTypes" + i )
+			{
+				showType(i + 1);
 				break;
-			case "DragonTypes1":
-				setSelectedStateFalse();
-				setMiddleInfo(2);
-				Viewer.DragonTypeNameShow.color = Color.green;
-				Viewer.DragonTypeSpriteShow.color = Color.green;
-				break;
-			case "DragonTypes2":
-				setSelectedStateFalse();
-				setMiddleInfo(3);
-				Viewer.DragonTypeNameShow.color = Color.cyan;
-				Viewer.DragonTypeSpriteShow.color = Color.cyan;
-				break;
-			case "DragonTypes3":
-				setSelectedStateFalse();
-				setMiddleInfo(4);
-				Viewer.DragonTypeNameShow.color = new Color(1f,0f,0.89f,1f);
-				Viewer.DragonTypeSpriteShow.color = new Color(1f,0f,0.89f,1f);
-				break;
-			case "DragonTypes4":
-				setSelectedStateFalse();
-				setMiddleInfo(5);
-				Viewer.DragonTypeNameShow.color = new Color(1f,0f,0f,1f);
-				Viewer.DragonTypeSpriteShow.color = new Color(1f,0f,0f,1f);
-				break;
+			}
 		}
 	}
 	
@@ -129,6 +150,9 @@
 			Viewer.DragonTypeDesShow.text = tmpData["intro"];
 			string itemID_list = tmpData["item_ids"];
 			setBottomInfo(itemID_list);
+			// Remembered only once the row has been shown in full, so that a type without a row,
+			// or one whose list fails to load, is not what the next panel opens on.
+			LastType = index;
 		}
 	}
 
